The dashboard rules tests check which images the cancellation page shows for a day, but never use one of the enabled actions. Nothing shows that cancelling a day, asking for a white meal, deactivating or reactivating reaches the server, repaints the calendar dot, or can be undone. The inactive-user test also taps only two of the four disabled frames and never checks that activation is disabled. I want the tests to take each enabled action from the page, check the dot and the server's record, and then undo it so the account ends as it started.

Today the class works on the cancellation page in two ways. The calendar test signs in as 100234 and posts records with `server.Api("PostDisdetta", ...)`. It checks the dot colours and then calls `Offers`, which only asserts the `image #id file` lines and taps ANNULLA. The inactive-user test taps `frameToday` and `frameDeactivate` on a disabled page and checks that the record is still "P". So the whole path from tapping an enabled frame to the record changing on the server is never exercised. The tests would still pass if every enabled frame did nothing.

That gap matters because the point of the page is its actions, not its pictures. The image checks only show that the page chose the right set of actions from the record. They say nothing about whether a tap changes the day. I want each enabled action tapped through the phone session, and then two things checked. The calendar must paint the day in the colour a posted record of that kind gets, and `Dash.DayRecord` must show the server agrees.

The colours are the firmest things to assert. The calendar test already pins them: causale d gives `Dash.Orange`, b gives `Dash.Violet`, s gives `Dash.Red`, and a suspension runs on over the following days. The record codes other than "P" are not pinned anywhere in this file. So for a changed day I assert only that `Dash.DayRecord` is no longer "P", and for a restored day that it is "P" again. The colour says which kind of record it is and the server check says it was stored. Guessing codes such as "D" or "B" would tie the test to a format that nothing here shows.

I need an account whose next month has present days I can change, and I must not disturb the other tests. The collection shares one `ServerFixture`, so records persist from test to test and the order is not fixed. User 100234 is ruled out: the calendar test asserts exact dots on its first five green days. The untouched weekday it checks two months ahead is also off limits. 100250 is read-only and 100251 is inactive, so neither can act. 100235 is the postpaid account, and the only other check on it is its unpaid-invoice tile on Home. Changing a day next month probably does not touch invoices that already exist. Each new test also ends with every day it touched made present again, so the account ends as it started.

I write two tests rather than one. The cancel and white-meal flow and the deactivate and activate flow fail for different reasons. A suspension also spreads over later days, which would blur the assertions of a combined test. The first test uses `days[0]` and `days[1]`. The second uses `days[1]` to `days[3]` and only needs `days[1]` to stay green. That holds whichever test runs first, because the first test restores `days[1]` before it ends.

Each test gets a local `Act` function, shaped like `Offers`. It taps the day, asserts `== CancellationPage` with any images passed in, taps the frame, and expects `== CalendarPage` back. I assume a tap on an enabled frame returns to the calendar, which is the counterpart of ANNULLA. Then it taps `btnPrevMonth` and `btnNextMonth`. The calendar test's own comment says leaving the month and coming back redraws it from the server's records, so the dots I read are the server's, not a client-side guess.

Passing images into `Act` lets each step also pin what the page offers just before the tap. Before an undo I assert `imgCancToday cancellation.png`. Before a reactivation I assert the full suspended-day set that the calendar test asserts for its `days[4]`. So the new tests also check that the page's choice of actions follows each change.

The frame names come from the page. `frameToday` and `frameDeactivate` are already tapped here and pair with `imgCancToday` and `imgDeactivate`. `frameWhite` and `frameActivate` follow the same pairing for `imgWhite` and `imgActivate`. The calendar test's comments say a cancelled day and a white-meal day both undo through `imgCancToday`, showing cancellation.png. So the undo for both is a tap on `frameToday`.

Here is a concrete run. Suppose `days[0]` is 3. Today nothing in the file would ever change its dot from `Dash.Green`. With the new test, after `Act(3, "frameToday")` the dot is `Dash.Orange` and `Dash.DayRecord` returns something other than "P". A second `Act(3, "frameToday", "imgCancToday cancellation.png")` brings back `Dash.Green` and "P". For the suspension, take `days[1..3]` as 4, 7 and 8. Deactivating 7 should give the dots Green, Red, Red. The day before keeps "P" and 7 and 8 lose it. Activating 7 should bring all three back to Green with "P".

The inactive-user test is made stricter in the same direction. It adds `image #imgActivate activate_disable.png` to the images it expects, so all four actions are shown disabled, not three. It now taps all four frames, adding `frameWhite` and `frameActivate` to the two it tapped. It still expects the page to stay put and the record to stay "P". Its comment changes from "the disabled frames" to "every disabled frame" to match. No existing check is removed or loosened.

Three tests now need a given day of next month as a `DateTime`. So I add a small static `NextMonth(int day)` next to `D`. It takes `DateTime.Today.AddMonths(1)` and builds the date from that month's year and month. The inactive test used to compute the same thing inline through `month`. The value is unchanged, including across a year end: from 2026-12-16 and day 5 both give 2027-01-05. A late-month today such as 31 January is also fine, since `AddMonths` clamps the day but only the year and month are used.

The file's opening comment lists what the tests cover and ends with "the cancellation page's choice of actions". That is now incomplete, so it also names what each enabled action does to the day's record on the server.

Some edge cases remain. The new tests need at least two, and then four, green days in 100235's next month. The calendar test states a similar need for 100234, and the fixture probably seeds each active user alike. If an assertion fails halfway, a day may be left changed and a later test of that user may see it. That is accepted, because the failing test already says what broke. I keep the restoring steps last in each test so a normal run leaves the server as the fixture built it.

@@ -1,5 +1,6 @@
 // Tests of the rules the dashboard jobs rest on (issue 5): the date helpers, the dashboard tiles and side-menu entries
-// per config, the calendar's merge of presence records into day statuses and the cancellation page's choice of actions.
+// per config, the calendar's merge of presence records into day statuses, the cancellation page's choice of actions, and
+// what each action it enables does to the day's record on the server.
 using com.albedex.velmevex;
 using Xunit;
 using Xunit.Abstractions;
@@ -22,6 +23,15 @@
     /// date with no time gives midnight.
     /// </summary>
     static DateTime D(string s) => DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The given day of next month, the month the calendar tests open with one tap on btnNextMonth.
+    /// </summary>
+    static DateTime NextMonth(int day)
+    {
+        var month = DateTime.Today.AddMonths(1);
+        return new DateTime(month.Year, month.Month, day);
+    }
 
     /// <summary>
     /// Wednesday 2026-12-16 10:30 goes back to Monday 14 and forward to Monday 21 at midnight, so
@@ -137,6 +147,52 @@
     }
 
     [Fact]
+    public void Cancellation_CancelAndWhiteMeal_ChangeTheRecord_AndTheUndoMakesTheDayPresentAgain()
+    {
+        using var phone = HostSession.SignIn(server, output, "100235", "Mensa2024!");
+        var token = ServerFixture.Token("100235", "Mensa2024!");
+        // Taps the day, expects the CancellationPage with each given image, taps the frame and
+        // expects the calendar back; then leaves the month and returns, so it is drawn again from
+        // the server's records.
+        void Act(int day, string frame, params string[] images)
+        {
+            phone.Do("tap " + day);
+            phone.AssertShows(images.Select(i => "image #" + i).Prepend("== CancellationPage").ToArray());
+            phone.Do("tap " + frame);
+            phone.AssertShows("== CalendarPage");
+            phone.Do("tap btnPrevMonth");
+            phone.Do("tap btnNextMonth");
+        }
+        string Record(int day) => Dash.DayRecord(server, token, NextMonth(day));
+        phone.Do("tap Calendario");
+        phone.Do("tap btnNextMonth");
+        // Two green days are used; both are made present again before the end, so the other tests
+        // of this user find the month as the server first had it.
+        var days = Dash.GreenDays(phone.Show());
+
+        // Cancelling paints the dot orange, as a posted causale d does, and the day is no longer
+        // present on the server; the other day is left alone.
+        Act(days[0], "frameToday", "imgCancToday calendar.png");
+        Assert.Equal(Dash.Orange, Dash.Dot(phone.Show(), days[0]));
+        Assert.NotEqual("P", Record(days[0]));
+        Assert.Equal("P", Record(days[1]));
+        // The undo is the same frame, now showing cancellation.png.
+        Act(days[0], "frameToday", "imgCancToday cancellation.png");
+        Assert.Equal(Dash.Green, Dash.Dot(phone.Show(), days[0]));
+        Assert.Equal("P", Record(days[0]));
+
+        // A white meal paints the dot violet, as a posted causale b does; its undo is the same
+        // frame as a cancellation's.
+        Act(days[1], "frameWhite", "imgWhite white.png");
+        Assert.Equal(Dash.Violet, Dash.Dot(phone.Show(), days[1]));
+        Assert.NotEqual("P", Record(days[1]));
+        Assert.Equal("P", Record(days[0]));
+        Act(days[1], "frameToday", "imgCancToday cancellation.png", "imgWhite white_disable.png");
+        Assert.Equal(Dash.Green, Dash.Dot(phone.Show(), days[1]));
+        Assert.Equal("P", Record(days[1]));
+    }
+
+    [Fact]
     public void Calendar_ConsultationMode_IsReadOnly_WithTheLegendReduced()
     {
         using var phone = HostSession.SignIn(server, output, "100250", "Consulta2024!");
@@ -151,6 +207,43 @@
     }
 
     [Fact]
+    public void Cancellation_DeactivateSuspendsFromTheDayOn_AndActivateMakesThoseDaysPresentAgain()
+    {
+        using var phone = HostSession.SignIn(server, output, "100235", "Mensa2024!");
+        var token = ServerFixture.Token("100235", "Mensa2024!");
+        // As in the test above: taps the day, checks the page's images, taps the frame, expects
+        // the calendar back and draws the month again.
+        void Act(int day, string frame, params string[] images)
+        {
+            phone.Do("tap " + day);
+            phone.AssertShows(images.Select(i => "image #" + i).Prepend("== CancellationPage").ToArray());
+            phone.Do("tap " + frame);
+            phone.AssertShows("== CalendarPage");
+            phone.Do("tap btnPrevMonth");
+            phone.Do("tap btnNextMonth");
+        }
+        string Record(int day) => Dash.DayRecord(server, token, NextMonth(day));
+        phone.Do("tap Calendario");
+        phone.Do("tap btnNextMonth");
+        // At least four green days are needed; days[2] is deactivated, days[1] before it must stay
+        // present and days[3] after it must be suspended too.
+        var days = Dash.GreenDays(phone.Show());
+        Act(days[2], "frameDeactivate", "imgDeactivate deactivate.png");
+        var screen = phone.Show();
+        Assert.Equal(new[] { Dash.Green, Dash.Red, Dash.Red }, days.Skip(1).Take(3).Select(d => Dash.Dot(screen, d)));
+        Assert.Equal("P", Record(days[1]));
+        Assert.NotEqual("P", Record(days[2]));
+        Assert.NotEqual("P", Record(days[3]));
+
+        // On the suspended day only activation is enabled; taking it ends the suspension, so all
+        // three days are present again.
+        Act(days[2], "frameActivate", "imgCancToday cancellation_disable.png", "imgWhite white_disable.png", "imgActivate activate.png", "imgDeactivate deactivate_disable.png");
+        screen = phone.Show();
+        Assert.Equal(new[] { Dash.Green, Dash.Green, Dash.Green }, days.Skip(1).Take(3).Select(d => Dash.Dot(screen, d)));
+        Assert.All(days.Skip(1).Take(3), d => Assert.Equal("P", Record(d)));
+    }
+
+    [Fact]
     public void Cancellation_InactiveUser_SeesTheNoticeAndNoAction()
     {
         using var phone = HostSession.SignIn(server, output, "100251", "Sospeso2024!");
@@ -159,13 +252,14 @@
         int n = Dash.GreenDays(phone.Show())[0];
         phone.Do("tap " + n);
         phone.AssertShows("label #lbErrorInfo \"Utente non attivo: tutte le opzioni sono disabilitate\"", "image #imgCancToday cancellation_disable.png",
-            "image #imgWhite white_disable.png", "image #imgDeactivate deactivate_disable.png");
-        // Tapping the disabled frames leaves the page in place and, as the server check below
+            "image #imgWhite white_disable.png", "image #imgActivate activate_disable.png", "image #imgDeactivate deactivate_disable.png");
+        // Tapping every disabled frame leaves the page in place and, as the server check below
         // shows, the day still present.
         phone.Do("tap frameToday");
+        phone.Do("tap frameWhite");
+        phone.Do("tap frameActivate");
         phone.Do("tap frameDeactivate");
         phone.AssertShows("== CancellationPage");
-        var month = DateTime.Today.AddMonths(1);
-        Assert.Equal("P", Dash.DayRecord(server, ServerFixture.Token("100251", "Sospeso2024!"), new DateTime(month.Year, month.Month, n)));
+        Assert.Equal("P", Dash.DayRecord(server, ServerFixture.Token("100251", "Sospeso2024!"), NextMonth(n)));
     }
 }
